When a new or deleted row is analyzed, every attribute that ends up in the log is asked for its display string twice: once to decide whether it is worth logging, and again to fill the entry. That is wasted work, and nothing ties the logged string to the one that was tested. Each attribute should be asked once per row, with all strings read when enumeration reaches the row's first entry. The crowded one-line entry construction, for updated rows too, should become readable. Entries, their order, labels and lazy evaluation must stay as they are.

AnalyzeNewVersion and AnalyzeDeletedVersion share one shape. Each filters analyzeAttributes with a Where that calls GetValueFrom and drops null or empty strings, materializes the survivors into attribsToLog, and tests that list with a negated Any. If nothing survives, one bare entry with only an action label comes out. Otherwise a loop walks the survivors and builds an entry for each, calling GetValueFrom a second time to get the string it has already seen.

The cause is what the filter keeps. It computes a string, looks at it, and then holds on to the attribute alone, so the useful result is thrown away and has to be recomputed. The present comment in AnalyzeNewVersion even admits that GetValueFrom runs again for each kept attribute. That is an awkward idiom rather than a wrong result, but it makes the reader check that two distant calls have the same arguments, New in one method and Delete in the other.

It also leaves a loose end. The emptiness test and the logged value agree only if GetValueFrom gives the same answer both times. I expect the implementations do, since they probably just format stored properties, but the analyzer only holds them through an interface and does not enforce it. If the item changes while a caller is partway through the enumeration, an attribute that passes the filter can still be logged with an empty string.

So I want the filter to carry the string along with the attribute. A small private class, AttributeValue, holds the two, and a private method, GetNonEmptyValues, asks every attribute once, pairs it with its answer and keeps the pairs whose string is not empty. Both analysis methods then loop over pairs, reading value.Attribute.Label for the field and value.Value for the text.

An anonymous type inside each method would do the same job without a named class, but it cannot be returned from a shared method, so the query would stand twice and differ only in the state. A KeyValuePair would travel, at the cost of Key.Label and Value in the loops, which says little about what the key is. The named pair costs a few more lines and makes both loops read plainly.

I also consider merging the two methods into one that takes the state and the label. They differ in more than that, though: a new row fills NewValue and a deleted row fills OldValue, so the merged method would need a branch or a delegate for one assignment. Worse, a thin wrapper that passes NewItemActionLabel as an argument would read the label at the call, not at enumeration. Keeping both as iterators avoids that shift.

Laziness therefore needs care. GetNonEmptyValues is not an iterator and fills its list before returning, but it is called from inside a method that yields, so nothing happens until someone enumerates. On the first step all attributes are asked, just as the present ToList asks them all. What goes away is the later round of calls, between one entry and the next. The labels are still read as each entry is built.

Take a new row with two attributes, where the first gives "Pump" and the second gives an empty string. Under the present lines GetValueFrom runs three times: twice in the filter and once more for the attribute that survives. The result is one entry with NewItemActionLabel as Action, the first attribute's label as Field and "Pump" as NewValue. Under the new lines the calls are two, and the entry is the same.

Now take a deleted row where both attributes give null. Today the filter leaves an empty list and a single entry with only DeletedActionLabel comes out. With the new lines the list of pairs is also empty, Count is zero, and the same bare entry comes out. Here the number of calls is two either way, because there is no survivor to ask again.

The else branch around each loop goes too. When the list is empty, the loop over it has no pass to make, so the bare entry is the only one; when the list has items, the condition is false and only the loop yields. The two cases still exclude each other without an extra level of nesting, and checking Count on a list that is already filled says what is meant more directly than a negated Any.

The other half of the awkwardness is layout. Each entry with a field is built on one very long line, where one thing that differs, OldValue against NewValue, sits at the far right. I put each assignment on its own line in both loops and in AnalyzeUpdatedVersion, which packs four of them together. That method needs nothing else, since its entry already reuses the oldValue and newValue locals. I keep these as object initializers, which asks nothing new of LogEntry.

The bare entries stay on one line, since they set only Action. The entity id is still obtained through getEntityIdFunc as each entry is constructed, and the constructor arguments do not change. I leave the comment about deleted rows filling OldValue next to its loop, because it explains the asymmetry with new rows. The comment that mentions the second round of calls would become false, so it now says that each value is read once and reused.

One difference is visible to a caller who looks closely. If the item is altered between two steps of the enumeration, later entries for a new or deleted row now show the strings as they were at the first step, where today they show whatever the second call returns. I think that is the better answer for a log, as one row is described at one moment. Nothing in the signatures of the public methods moves, so callers compile as before.

A test should use a fake attribute that counts its calls and pin one call per attribute for a new and for a deleted row. A second fake, returning "a" on its first call and an empty string afterwards, should yield an entry with "a"; the present lines would log an empty string there. I would also pin that order follows registration, that all-empty rows give exactly one bare entry, and that no attribute is asked before enumeration starts.

@@ -50,37 +50,43 @@
         public IEnumerable<LogEntry> AnalyzeNewVersion(IDbParametricItemVersion version)
         {
             // Attributes with empty values are dropped, so a new row logs only the fields that
-            // were set; GetValueFrom runs again below for each kept attribute.
-            var attribsToLog = analyzeAttributes.Where(a => !string.IsNullOrEmpty(a.GetValueFrom(version.Item, RowVersionState.New))).ToList();
-            if (!attribsToLog.Any())
+            // were set; each value is read once here and reused for its entry.
+            var valuesToLog = GetNonEmptyValues(version, RowVersionState.New);
+            if (valuesToLog.Count == 0)
             {
                 // With nothing to report, the creation still leaves one entry carrying just the
                 // action label.
                 yield return new LogEntry(version.Version, getEntityIdFunc(version.Item)) { Action = NewItemActionLabel };
             }
-            else
-            {
-                foreach (var analyzeAttribute in attribsToLog)
+
+            foreach (var value in valuesToLog)
+            {
+                yield return new LogEntry(version.Version, getEntityIdFunc(version.Item))
                 {
-                    yield return new LogEntry(version.Version, getEntityIdFunc(version.Item)) { Action = NewItemActionLabel, Field = analyzeAttribute.Label, NewValue = analyzeAttribute.GetValueFrom(version.Item, RowVersionState.New) };
-                }
+                    Action = NewItemActionLabel,
+                    Field = value.Attribute.Label,
+                    NewValue = value.Value
+                };
             }
         }
 
         public IEnumerable<LogEntry> AnalyzeDeletedVersion(IDbParametricItemVersion version)
         {
-            var attribsToLog = analyzeAttributes.Where(a => !string.IsNullOrEmpty(a.GetValueFrom(version.Item, RowVersionState.Delete))).ToList();
-            if (!attribsToLog.Any())
+            var valuesToLog = GetNonEmptyValues(version, RowVersionState.Delete);
+            if (valuesToLog.Count == 0)
             {
                 yield return new LogEntry(version.Version, getEntityIdFunc(version.Item)) { Action = DeletedActionLabel };
             }
-            else
-            {
-                foreach (var analyzeAttribute in attribsToLog)
+
+            foreach (var value in valuesToLog)
+            {
+                // Deleted rows put the last value in OldValue, while new rows fill NewValue.
+                yield return new LogEntry(version.Version, getEntityIdFunc(version.Item))
                 {
-                    // Deleted rows put the last value in OldValue, while new rows fill NewValue.
-                    yield return new LogEntry(version.Version, getEntityIdFunc(version.Item)) { Action = DeletedActionLabel, Field = analyzeAttribute.Label, OldValue = analyzeAttribute.GetValueFrom(version.Item, RowVersionState.Delete) };
-                }
+                    Action = DeletedActionLabel,
+                    Field = value.Attribute.Label,
+                    OldValue = value.Value
+                };
             }
         }
 
@@ -98,7 +104,13 @@
                 {
                     // The change label is looked up for each entry rather than stored like the new
                     // and deleted labels.
-                    yield return new LogEntry(version.Version, getEntityIdFunc(version.Item)) { Action = Language.GetLang("LANG_CHANGE"), Field = analyzeAttribute.Label, OldValue = oldValue, NewValue = newValue };
+                    yield return new LogEntry(version.Version, getEntityIdFunc(version.Item))
+                    {
+                        Action = Language.GetLang("LANG_CHANGE"),
+                        Field = analyzeAttribute.Label,
+                        OldValue = oldValue,
+                        NewValue = newValue
+                    };
                 }
             }
         }
@@ -108,6 +120,35 @@
             // Flattens lazily over the live list; a definition used by several attributes appears
             // more than once.
             return analyzeAttributes.SelectMany(a => a.DependentDefinitions);
+        }
+
+        /// <summary>
+        /// Asks every attribute once for its display string in the given state and keeps the
+        /// non-empty ones, in the order the attributes were added.
+        /// </summary>
+        private List<AttributeValue> GetNonEmptyValues(IDbParametricItemVersion version, RowVersionState state)
+        {
+            // The list is filled before it is returned, so the strings tested here are the very
+            // ones that end up in the entries.
+            return analyzeAttributes
+                .Select(a => new AttributeValue(a, a.GetValueFrom(version.Item, state)))
+                .Where(v => !string.IsNullOrEmpty(v.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// An attribute together with the display string it gave for the analyzed row.
+        /// </summary>
+        private sealed class AttributeValue
+        {
+            public AttributeValue(IDomainVersionRowAnalyzeAttribute attribute, string value)
+            {
+                Attribute = attribute;
+                Value = value;
+            }
+
+            public IDomainVersionRowAnalyzeAttribute Attribute { get; private set; }
+            public string Value { get; private set; }
         }
 
         internal void AddAnalyzeAttribute(IDomainVersionRowAnalyzeAttribute analyzeAttribute)
